The shop screen treats a transition as finished when only one of its two animations has ended. On entry, input is released as soon as the character's In animation finishes, even if the panel is still moving, so buttons can be pressed mid-slide. On exit, the follow-up action runs as soon as the panel's Out animation finishes, which can cut the character's Out short.

Entry should keep input blocked until both the panel and the character have finished coming in. Exit should run its follow-up only after both have gone out, whichever takes longer.

The shop screen moves two things in and out together, the panel and the character, but each direction listens to only one of them. In OnStart both In animations are started after AppUICollider.On(), and the matching Off() hangs on the character alone through AnimeFinishDel, which Awake assigns. In endScreen both Out animations are started, and finishDel hangs on the panel alone, because the character's Out is called with no callback. So each direction quietly assumes that the object it listens to is the slower one, and the two directions assume opposite things.

Nothing in the code enforces either assumption. The lengths live in the animation assets, where someone can retime a clip without looking at this class. Suppose the character's In takes 0.6 seconds and the panel's takes 1.0. Today AppUICollider goes off at 0.6, and for the remaining 0.4 seconds the panel is still travelling while it can already be pressed. Going the other way, if the panel's Out takes 0.4 seconds and the character's takes 0.7, finishDel runs at 0.4 and whatever it does next starts while the character is still leaving.

The smallest change would be to swap which object is listened to, but that only moves the assumption. What I want is for the later of the two to decide, in both directions. That needs a join: a delegate that both animations receive and that acts on the second call. With the timings above, the count starts at 2, drops to 1 at 0.6 seconds with nothing happening, and reaches 0 at 1.0, where Off() runs. On exit it drops to 1 at 0.4 and reaches 0 at 0.7, where finishDel runs. If the lengths are the other way round, the result still falls on the later end.

Out already takes an optional GameObjectDelegate and hands it straight to Anime.Play, whereas In wraps a public AnimeFinishDel field in a null check. I could keep the field and assign it on both objects, but then the counter would be created once in Awake and would already be spent if OnStart ever ran a second time. Passing the callback into In makes the count belong to one run of the transition. It also gives In and Out the same shape, so the field has no remaining purpose and can go, along with its assignment in Awake.

Removing that field is safe for the rest of the program, because AnimatorObject is a private nested class and no other class can reach it. OnStart keeps its signature, and I know that the shop scene calls it with no arguments, so that call compiles and behaves as before apart from when input is released. The field is a delegate, which Unity does not serialize, so removing it does not disturb the values stored for the serialized animator.

The join itself fits in one small private method that takes the action to run and returns the delegate. I keep the null check on the action there, because endScreen tolerates a null finishDel today and should keep doing so. The count is a captured local rather than a field on the component, so an In run and an Out run can never decrement each other's count. The comparison is with exactly zero, so a stray third call would take the count to -1 and not run the action again.

Order matters a little. Each delegate is created before either animation starts, so even a callback that fired immediately would be counted correctly. The calls themselves stay in their present order: the panel first on the way in, the character first on the way out. AppUICollider.On() still comes before both. Off() is still called once per entry, which matters if On and Off happen to be counted in pairs inside that class.

There is one new dependency to check. Exit now relies on the character's Out reporting its end, which nobody asks of it today. Its In already reports completion through the same Anime.Play call, and the panel's Out does too, so it probably works, but the character's Out state should be checked in the scene. If it never completed, finishDel would never run and the screen would stay with AppUICollider on. The entry side likewise now depends on the panel's In reporting its end.

Several comments describe the old rule and would become false: the file header, the remark in OnStart, the note inside endScreen, and the summary in Panel saying that only the character's In ends with a callback. They need to state the new rule, since the timing is precisely what a later reader would look up there.

A test should drive the two completions by hand in both orders. For entry, AppUICollider must still be on after the first completion and off after the second, whichever object comes first. For exit, the follow-up must run zero times after the first completion and exactly once after the second, and a null follow-up must pass without an exception. Running the entry twice in succession should release input both times, which pins down that the count is fresh for each run.

@@ -3,8 +3,8 @@
  * title bar text. It then wires each panel button to a press handler that opens a dialog through
  * that manager, and fills in the campaign text and the card slot count. OnStart turns
  * AppUICollider on, plays the panel and character In animations, and points the StaticMenu's begin
- * and top actions at endScreen. The character's In completion turns AppUICollider back off.
- * endScreen plays both Out animations and runs its callback when the panel's Out ends.
+ * and top actions at endScreen. AppUICollider goes back off once both In animations have finished.
+ * endScreen plays both Out animations and runs its callback once both of them have finished.
  */
 using System;
 using Comm.Core.Api.GenericObjects.Master;
@@ -50,9 +50,6 @@
         // Lets the dialog manager redraw the count on the Limit button, for example after slots
         // are extended.
         MonoSingleton<ShopDialogManager>.Instance.SetLimit = setLimit;
-        // AppUICollider is turned on by OnStart and endScreen, and turned off only when the
-        // character's In animation finishes.
-        m_charactor.AnimeFinishDel = () => AppUICollider.Off();
     }
 
     /// <summary>
@@ -60,10 +57,11 @@
     /// </summary>
     public void OnStart()
     {
-        // Stays on until the character's In finishes; see AnimeFinishDel in Awake.
+        // Stays on until both In animations have finished, whichever of them ends last.
         AppUICollider.On();
-        m_panel.In();
-        m_charactor.In();
+        GameObjectDelegate inDel = createBothFinishDel(() => AppUICollider.Off());
+        m_panel.In(inDel);
+        m_charactor.In(inDel);
         setStaticMenu();
     }
 
@@ -75,18 +73,30 @@
     {
         AppUICollider.On();
 
-        // finishDel runs when the panel's Out animation ends. The character's Out is started
-        // without a callback.
-        GameObjectDelegate jumpDel = go =>
-        {
-            if (finishDel != null)
+        // finishDel runs when the later of the two Out animations ends.
+        GameObjectDelegate jumpDel = createBothFinishDel(finishDel);
+
+        m_charactor.Out(jumpDel);
+        m_panel.Out(jumpDel);
+    }
+
+    /// <summary>
+    /// パネルとキャラクター両方のアニメーションが完了したら一度だけ処理を呼ぶ
+    /// </summary>
+    /// <param name="finishDel">両方完了した後の処理(nullでも可)</param>
+    /// <returns>両方のアニメーションに渡すデリゲート</returns>
+    private GameObjectDelegate createBothFinishDel(Action finishDel)
+    {
+        // The count belongs to one transition, so every In or Out run needs its own delegate.
+        int rest = 2;
+        return go =>
+        {
+            rest--;
+            if (rest == 0 && finishDel != null)
             {
                 finishDel();
             }
         };
-
-        m_charactor.Out();
-        m_panel.Out(jumpDel);
     }
 
     /// <summary>
@@ -285,11 +295,6 @@
         private AnimatorHelper m_animeHelper;
 
         /// <summary>
-        /// アウト値のアニメーションが完了したら呼ばれる
-        /// </summary>
-        public Action AnimeFinishDel;
-
-        /// <summary>
         /// The helper is fetched from m_anime on first use and then reused.
         /// </summary>
         private AnimatorHelper Anime { get { return m_animeHelper ?? (m_animeHelper = AnimatorHelper.Get(m_anime)); } }
@@ -297,19 +302,11 @@
         /// <summary>
         /// インアニメーションを外部から再生するように
         /// </summary>
-        public void In()
-        {
-            // The In animation's end calls AnimeFinishDel when it is set.
-            Anime.Play(
-                "In",
-                go =>
-                {
-                    if (AnimeFinishDel != null)
-                    {
-                        AnimeFinishDel();
-                    }
-                },
-                null);
+        /// <param name="del"></param>
+        public void In(GameObjectDelegate del = null)
+        {
+            // del, which may be null, runs when the In animation ends.
+            Anime.Play("In", del, null);
         }
 
         /// <summary>
@@ -437,8 +434,8 @@
     private class Panel : AnimatorObject
     {
         /// <summary>
-        /// Panel inherits In and Out from AnimatorObject. ShopMain never sets the panel's
-        /// AnimeFinishDel, so only the character's In ends with a callback.
+        /// Panel inherits In and Out from AnimatorObject. ShopMain waits for the panel and the
+        /// character together, so both receive a callback in each direction.
         /// </summary>
         [SerializeField]
         private ButtonEvent m_buttonBuy;
